The device tests never check that a disabled lumen correction survives a read. The read test only covers a nonzero correction byte. No test checks that values written by WriteConfiguration come back unchanged through ReadConfiguration. The two directions could drift apart in byte order or in the meaning of offset 7 without any test failing.

ReadConfigurationFillsTempModelFromMemoryBank presets bank bytes 0x01, 0x02, 2 and 80. It checks that the script decodes a level of 258 and counts the nonzero byte 2 at offset 7 as enabled. It never presets a zero correction byte. An implementation that reported correction as always enabled would therefore pass. WriteConfigurationWritesEachValueBetweenUnlockAndLock checks the raw bytes the write leaves behind. The read test checks how raw bytes decode. Nothing ties the two together. If the write side changed its encoding, both tests could be updated separately while real devices saw mismatched data.

I want two new cases and no change to the existing ones. The first sets offset 7 to 0 and expects LumenCorrectionEnabled to read as false. In the same case it sets the level bytes to 0x13 and 0x88, which read high byte first give 0x1388 = 5000, and sets the ratio byte at offset 8 to 100. I set offset 8 on purpose: a zero ratio is refused on write, so I would rather not lean on whatever the bank holds by default. The value 5000 lies inside the 0 to 10000 range of the shared device and on its step grid of 25, so no error message should be raised.

The second case covers the round trip. The view model holds correction false, level 5000 and ratio 80. One handler runs WriteConfiguration and then ReadConfiguration, and TempModel should hold false, 5000 and 80 again with an empty error list. Reusing the handler for a second run is already done in the refused-values test, so it is a supported pattern here. I avoid a level that is off the step grid or out of range, because those cases are tested elsewhere and would blur what this one pins down.

An alternative is a helper that presets the bank from values. But the existing tests spell out the bytes directly, and the raw bytes are the point of the read case, so I keep the same style. Both tests go next to the read and write tests they complement.

@@ -137,6 +137,25 @@
         }
 
         [Fact]
+        public void ReadConfigurationTakesZeroCorrectionByteAsDisabled()
+        {
+            Byte[] bank = device.MemoryBank(Bank);
+            bank[4] = 0x13;
+            bank[5] = 0x88;
+            bank[7] = 0;
+            bank[8] = 100;
+
+            Handler().ReadConfiguration();
+
+            // 0x1388 = 5000, and the zero byte at offset 7 reads as correction disabled.
+            LumenSelectionViewModelData read = (LumenSelectionViewModelData)handler.TempModel;
+            Assert.False(read.LumenCorrectionEnabled.Value);
+            Assert.Equal(5000, read.LumenLevel.Value);
+            Assert.Equal(100, read.LuminaireOutputRatio.Value);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void WriteConfigurationWritesEachValueBetweenUnlockAndLock()
         {
             device.MemoryBank(Bank)[7] = 1;
@@ -152,6 +171,23 @@
             // 0x1234 splits into 0x12 and 0x34 at offsets 4 and 5, offset 6 stays 0, and
             // correction false overwrites the preset 1 at offset 7 with 0.
             Assert.Equal(new Byte[] { 0x12, 0x34, 0, 0, 80 }, device.MemoryBank(Bank)[4..9]);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void WrittenConfigurationReadsBackUnchanged()
+        {
+            viewModel.LumenCorrectionEnabled.Value = false;
+            viewModel.LumenLevel.Value = 5000;
+            viewModel.LuminaireOutputRatio.Value = 80;
+
+            Handler().WriteConfiguration();
+            handler.ReadConfiguration();
+
+            LumenSelectionViewModelData read = (LumenSelectionViewModelData)handler.TempModel;
+            Assert.False(read.LumenCorrectionEnabled.Value);
+            Assert.Equal(5000, read.LumenLevel.Value);
+            Assert.Equal(80, read.LuminaireOutputRatio.Value);
             Assert.Empty(errors);
         }
 
